The test recorder keeps the very ProcessStartInfo objects that an engine hands to it, not what they held at that moment. An engine that reuses one start-info for several commands, or changes it after the call returns, therefore quietly rewrites the history: earlier entries in Executed or Started show the last command's file name, arguments or environment. Assertions on rec.Executed[0] or rec.Started[0] can then pass or fail for the wrong reason. Each recorded entry should keep exactly what the engine asked for at the time of the call and stay unchanged afterwards.

RecordingExecutor exists to record what an engine hands to the operating system. Today Execute, Start and StartAndWait all do the same thing with their argument: they add the incoming ProcessStartInfo reference straight into Executed or Started. ProcessStartInfo is a mutable class, with settable FileName, Arguments and WorkingDirectory and a live ArgumentList and Environment. What the lists hold is therefore "the object the engine passed", not "what the engine passed at that moment".

That difference matters as soon as an engine builds one start-info and reuses it. Suppose it sets FileName to "cmd.exe", fills ArgumentList with "/C" and a path to Run.bat, calls Start, then clears ArgumentList and adds "-v" for a second call to Execute. Under the present lines both Started[0] and Executed[0] are the same object, and Started[0].ArgumentList now reads just "-v". An assertion that Started[0].ArgumentList equals "/C" and the Run.bat path fails, although the engine did exactly the right thing. The reverse also happens: an engine that wrongly mutates its request after the call can look correct, because only the final state is ever inspected. A recorder whose history changes after the fact defeats its own purpose.

The fix is to copy the request at the moment of each call and store the copy. I want one private helper that builds a fresh ProcessStartInfo, copying the settings tests check or might check. These are FileName, Arguments, WorkingDirectory, UseShellExecute, CreateNoWindow, WindowStyle, the three redirect flags, the two output encodings and Verb. It also copies every entry of ArgumentList and every variable of Environment. All three recording methods then store the helper's result instead of the reference.

One alternative is to tell engines never to reuse a start-info. That puts the burden on production code to work around a test double, and it leaves the recorder fragile for the next engine. Another option is to store only a few strings, such as the file name and argument list, in a small record of our own. That breaks every caller that reads rec.Executed[0].FileName or rec.Started[0].ArgumentList as ProcessStartInfo properties, and Assert.Single(rec.Started) expects a ProcessStartInfo back. A copied ProcessStartInfo keeps the lists' element type and every existing assertion as it is.

Answer still receives the original startInfo, not the copy. A test's answer function reacts to the live request, and nothing in it can change the recorded entry. Start still returns true, and StartAndWait still lands in Started, so the comment about waited and plain starts being indistinguishable stays true and untouched. Only the comments on Executed and Started need a sentence saying that they hold copies taken at call time.

Environment needs care. Reading ProcessStartInfo.Environment fills it lazily from the current process environment the first time it is read. On the copy I clear it first and then write every key from the source, so the copy holds the source's variables exactly, including anything the engine added or removed, and not a merge with the test process's own variables. Reading the source's Environment also fills it on the engine's object if it was never read. Nothing here launches a process, though, so the UseShellExecute restriction on environment variables never comes into play. A real start would fill the same dictionary from the same environment anyway. Values may be null, so the loop uses KeyValuePair<string, string?>, which matches the dictionary's type.

An engine may set both Arguments and ArgumentList. ProcessStartInfo only objects to that when a process actually starts, so copying both faithfully is right. It keeps the mistake visible to a test instead of hiding it.

The tests in the "process state" collection change environment variables and PATH before running an engine. With copies, the recorded Environment is whatever the engine's request held at the call. That is what those tests mean to check, and later cleanup of process state no longer leaks into what they inspect.

A test for the recorder itself should pin this down. It builds one ProcessStartInfo, passes it to Start, changes FileName and clears ArgumentList, passes it to Execute, and then asserts that Started[0] keeps the first file name and arguments and is not the same reference as Executed[0]. A second case should set an environment variable, record, remove the variable from the original, and check that the recorded entry still has it.

@@ -6,7 +6,12 @@
 /// <summary>Records what an engine hands to the operating system, and answers as told.</summary>
 internal sealed class RecordingExecutor : ICommandExecutor
 {
+    /// <summary>
+    /// Copies of what was passed to <see cref="Execute"/>, taken at the moment of the call, so an
+    /// engine that reuses or changes its start info afterwards cannot rewrite the history.
+    /// </summary>
     public List<ProcessStartInfo> Executed { get; } = new();
+    /// <summary>Copies of what was passed to the start methods, taken at the moment of the call.</summary>
     public List<ProcessStartInfo> Started { get; } = new();
     /// <summary>
     /// By default every command succeeds with exit code 0, so a run goes through all its steps.
@@ -15,7 +20,7 @@
 
     public CommandResult Execute(ProcessStartInfo startInfo, int timeoutMinutes)
     {
-        Executed.Add(startInfo);
+        Executed.Add(Snapshot(startInfo));
         return Answer(startInfo);
     }
 
@@ -24,14 +29,43 @@
     /// </summary>
     public bool Start(ProcessStartInfo startInfo)
     {
-        Started.Add(startInfo);
+        Started.Add(Snapshot(startInfo));
         return true;
     }
 
     /// <summary>
     /// Waited starts land in the same list as plain starts, so tests cannot tell them apart.
     /// </summary>
-    public void StartAndWait(ProcessStartInfo startInfo) => Started.Add(startInfo);
+    public void StartAndWait(ProcessStartInfo startInfo) => Started.Add(Snapshot(startInfo));
+
+    /// <summary>
+    /// Copies a start request so later changes to the engine's object do not reach the recording.
+    /// The environment is copied exactly, without mixing in the test process's own variables.
+    /// </summary>
+    private static ProcessStartInfo Snapshot(ProcessStartInfo source)
+    {
+        ProcessStartInfo copy = new ProcessStartInfo
+        {
+            FileName = source.FileName,
+            Arguments = source.Arguments,
+            WorkingDirectory = source.WorkingDirectory,
+            UseShellExecute = source.UseShellExecute,
+            CreateNoWindow = source.CreateNoWindow,
+            WindowStyle = source.WindowStyle,
+            RedirectStandardInput = source.RedirectStandardInput,
+            RedirectStandardOutput = source.RedirectStandardOutput,
+            RedirectStandardError = source.RedirectStandardError,
+            StandardOutputEncoding = source.StandardOutputEncoding,
+            StandardErrorEncoding = source.StandardErrorEncoding,
+            Verb = source.Verb,
+        };
+        foreach (string argument in source.ArgumentList)
+            copy.ArgumentList.Add(argument);
+        copy.Environment.Clear();
+        foreach (KeyValuePair<string, string?> variable in source.Environment)
+            copy.Environment[variable.Key] = variable.Value;
+        return copy;
+    }
 }
 
 /// <summary>Tests that change process-wide state (environment, PATH, console, WSL cache) run one at a time.</summary>
